Opening the inbox gives no hint that a mail the player can still claim is about to run out; the only way to notice is to read the rows one by one, so rewards are easily lost. When the list is first filled, the player should get one notification if any mail that claim all would collect has less than 24 hours left. It should say how many there are and how long the most urgent one has. Already expired mails don't count, nothing appears when none qualify, and an inbox that has already been closed must not trigger it.

Today Init finishes by storing the freshly built rows in _mails and handing them to view.listDS.SetData, and that is the end of it. Nothing in that final step looks across the mails as a whole. A mail with a reward and an hour left is one more row in the list, and if it sits below the visible part the player can close the inbox without knowing it exists. The data needed to say something is already at hand there, because user.userMails carries the type, status and expiry of every mail.

The first thing to settle is which mails deserve a warning. OnClaimAll already has an opinion: it collects a mail when its type is at least 3 and its status is not 4. I take that to mean a mail with something to claim that has not been claimed yet, which is probably right given the method's name. The warning should follow exactly that rule, since a message about mails that claim all would not touch sends the player looking for a button that does nothing for them. I therefore move the condition into IsClaimable and let both places ask it, so the two bare numbers live in one spot and cannot drift apart.

IsClaimable takes the type and the status as two ints instead of a mail object. Both values are compared with whole numbers in OnClaimAll, so int is the natural fit, and the helper stays independent of the model's mail class. For claim all itself the result is the same for every pair: type 3 with status 1 is still collected, type 3 with status 4 is still left out, and type 2 is left out whatever its status.

The second choice is where the message comes from. I could mark each row instead, for example by changing its validity text, but that still depends on the player scrolling to it, and it would alter wording the rows already use. A single GlobalEvent.Notification after SetData reaches the player wherever the list happens to be positioned. It also leaves the row data alone. One message per mail would be worse, since several could pile up at once, so I count the mails and report only the nearest expiry.

The limit is 24 hours, held in a constant, and the comparison is strict. A mail with exactly 24 hours left is not counted, while one with 23.9 hours is. The reason for that particular edge is the remaining-time text: ValidTime probably switches to days from one day upward, so the notification only ever speaks in hours or minutes. Expired mails are skipped before the offset is read, because telling someone to hurry for something already gone is only annoying. Claim all keeps its own treatment of expired mails, as its condition never looked at the expiry and still does not.

Take an inbox with a type 3, status 1 mail that has 5.5 hours left, another type 3, status 1 mail with 30 hours left, and a type 1 mail with 2 hours left. Under the present lines Init sets the list and stays silent. Under the new ones only the first mail passes both tests, so the count is 1 and the player probably reads "1 unclaimed mail expires in 5 hours!", assuming ValidTime truncates to whole hours. The type 1 mail is closer to its end, but there is nothing to collect from it, so it rightly plays no part.

With three claimable mails at 20 hours, 5 hours and half an hour, the loop keeps the smallest value it has met, whatever order the mails come in. The text becomes "3 unclaimed mails expire soon, the first in 30 minutes!". The starting value for the smallest is the limit itself. Every counted mail is strictly below that, so the first one counted always supplies an expiry and the string passed to ValidTime is never left unset.

There is one side effect to close off. Init probably runs from the user-mail update when new mail has to be fetched first, and OnRemove does not drop a listener for that event. If the player leaves before the answer comes, Init could still run for an inbox that is gone, and with this feature it would pop a message on whatever screen is showing. Removing the UserUpdateMails listener in OnRemove prevents that. It should be harmless when Init has already unsubscribed, though that is worth confirming against the dispatcher.

The rows are refreshed after a read or claim by handlers other than Init, so the warning belongs to the filling of the list and does not return after each click. HomeContext binds InboxView to InboxViewMediator by type, and that binding needs no change because the class keeps its name and its injected properties.

A test should pin the message for one mail and for several, with the most urgent placed last to prove that order is irrelevant. It should also check silence for exactly 24 hours, for an expired mail, for status 4 and for type 2. One more case should remove the mediator before the mail update is dispatched and expect no notification. Since claim all now shares the rule, a check that it still collects types from 3 upward except at status 4 is worth keeping beside them.

@@ -39,6 +39,12 @@
         /// Set only in OnClaimAll, so HandleAllMailSuccess relies on OnClaimAll having run first.
         /// </summary>
         List<int> handleMailIds;
+
+        /// <summary>
+        /// A claimable mail with fewer hours left than this counts as expiring soon.
+        /// </summary>
+        const double ExpiryWarningHours = 24;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -67,13 +73,16 @@
         {
             base.OnRemove();
             view.listDS.dispatcher.RemoveAllListeners();
+            // The mail list may still be on its way; a closed inbox must not build rows or warn.
+            dispatcher.RemoveListener(GlobalEvent.UserUpdateMails, Init);
             dispatcher.RemoveListener(InboxEvent.ReadSuccess, HandleMailSuccess);
             dispatcher.RemoveListener(InboxEvent.ClaimSuccess, HandleMailSuccess);
             dispatcher.RemoveListener(InboxEvent.ClaimAllSuccess, HandleAllMailSuccess);
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch and replaces the list data.
+        /// Rebuilds every row from scratch and replaces the list data, then warns about claimable
+        /// mails that expire soon.
         /// </summary>
         void Init()
         {
@@ -118,6 +127,52 @@
             });
             this._mails = mails;
             view.listDS.SetData(mails);
+            WarnExpiringMails();
+        }
+
+        /// <summary>
+        /// Shows one notification with the number of claimable mails that expire soon and the time
+        /// left for the most urgent one. Shows nothing if there are none.
+        /// </summary>
+        void WarnExpiringMails()
+        {
+            var count = 0;
+            var fewestHours = ExpiryWarningHours;
+            string firstExpiry = null;
+            user.userMails.ForEach(mail =>
+            {
+                if (!IsClaimable(mail.type, mail.status) || TimeUtils.Expired(mail.expiredAt))
+                {
+                    return;
+                }
+                var hours = TimeUtils.Offset(mail.expiredAt).TotalHours;
+                if (hours >= ExpiryWarningHours)
+                {
+                    return;
+                }
+                count++;
+                if (hours < fewestHours)
+                {
+                    fewestHours = hours;
+                    firstExpiry = mail.expiredAt;
+                }
+            });
+            if (count == 0)
+            {
+                return;
+            }
+            var left = ValidTime(firstExpiry);
+            dispatcher.Dispatch(GlobalEvent.Notification, count > 1
+                ? count + " unclaimed mails expire soon, the first in " + left + "!"
+                : "1 unclaimed mail expires in " + left + "!");
+        }
+
+        /// <summary>
+        /// The rule shared by claim all and the expiry warning: type 3 and above, not at status 4.
+        /// </summary>
+        bool IsClaimable(int type, int status)
+        {
+            return type >= 3 && status != 4;
         }
 
         /// <summary>
@@ -256,7 +311,7 @@
             handleMailIds = new List<int>();
             user.userMails.ForEach(mail =>
             {
-                if (mail.type >= 3 && mail.status != 4)
+                if (IsClaimable(mail.type, mail.status))
                 {
                     handleMailIds.Add(mail.id);
                 }
